Shape XML names are case-sensitive, so an attribute spelled with the wrong case simply isn't matched on reading, and nothing can say which name was meant. Let persister code turn such a spelling into the exact stored name, or learn that there is none. Stored names must not change.

The class holds only string constants, each the exact text stored in the XML. As the header comment says, XML names are case-sensitive and a change of case no longer matches on reading. The persisters read several values with a fallback, for example the cell size through GetXMLAttrWithDefaultValue with ShapeId.eCellSize, so a misspelled attribute probably just yields the default without a word. A reader that wants to report this has no way to ask which known name a given spelling belongs to; it can only compare against one constant at a time.

I want that question answered here, next to the names, by a static method that takes a spelling and returns the stored one or null. Returning the name is more useful than a yes or no, because the caller can then say what the attribute should have been called. A hand-kept array of all names would be a second list to forget when a constant is added, so I read the public static fields of the class by reflection instead. The cost is a walk over the fields on every call, which suits a diagnostic check better than a hot reading path.

The comparison is OrdinalIgnoreCase, so the culture of the machine plays no part, and it covers the whole name. Today a lookup by eZoomFactor asks for "ZoomFactor", and an attribute written as "zoomfactor" is not that name; nothing in the class links the two. With the method, "zoomfactor" gives "ZoomFactor" and "y" gives "Y", not "YOffset". "Zoom" gives null, and so does a null argument, since no constant is null. Two constants differing only in case would make the result ambiguous, so a new entry must not introduce such a pair.

The constants keep their values, so saved data and existing callers are unaffected, and reading stays as strict as before until a persister chooses to use the method. Null means only that no constant here matches: the class summary mentions literal names beside the constants, so a caller should not treat null as proof of a bad attribute. A test should pin down an exact name, a wrong-case name, a partial name and null, and check that all constants stay distinct when case is ignored.

@@ -5,6 +5,9 @@
  * changing a letter or its case changes what is written, and data saved under the old name no
  * longer matches on reading. The members hold no state and need no call order.
  */
+using System;
+using System.Reflection;
+
 namespace valsaVia.Render
 {
     /// <summary>
@@ -103,5 +106,22 @@
         public const string eY = "Y";
         public const string eYOffset = "YOffset";
         public const string eZoomFactor = "ZoomFactor";
+
+        /// <summary>
+        /// Returns the exact stored spelling of a name whose letter case may differ, or null when
+        /// no constant of this class matches. The constants must stay distinct when case is ignored.
+        /// </summary>
+        public static string FindStoredName(string name)
+        {
+            foreach (FieldInfo field in typeof(ShapeId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string storedName = field.GetValue(null) as string;
+                if (string.Equals(storedName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return storedName;
+                }
+            }
+            return null;
+        }
     }
 }
